When two programs open the same outdated or brand-new database at about the same time, both decide from the same old version that an upgrade is due, and the second runs the migration scripts over a schema the first has already upgraded. An upgrade is also accepted when the scripts finish without recording the target version, which leaves the file for the next open to trip over. An open should either leave the schema at exactly the target version or leave the file as it was, failing with the existing invalid-version error when the scripts fall short. Opening an up-to-date database should stay cheap.

InitIfNeeded makes its decision and acts on it at two different moments. It reads the version from the meta table, compares it with TargetVersion, loads the scripts for the gap, and only then calls BeginTransaction. Nothing holds the database between the read and the start of the transaction, so the version it acts on can be stale by the time the first script executes.

Take a file at version 2 with a target of 5, opened by two processes together. Both read 2, both load scripts 3, 4 and 5, and both go on to BeginTransaction. One gets the write lock, runs its three scripts and commits, so the file is now at 5. The other then gets its turn and runs script 3 against a version 5 schema, because the list was fixed before it waited. At best that fails on a table or column that already exists; at worst a data-changing statement succeeds twice and nobody is told.

The same happens on first use, which is probably the likelier case. With no meta table GetVersion returns 0, so two programs started together against a missing file both plan to create everything from script 1. BeamDb and JointDb each obtain their connections through GetConnection, so this path runs on every connection they ask for, and the window is open each time an upgrade is due.

The second weakness is at the end of the upgrade. The loop runs every script and commits, and nothing asks whether the stored version has actually arrived at the target. If script 5 forgets to update the meta row, a file that started at 2 is committed with, say, 4 recorded. The caller gets a working connection, and the next open reads 4 and runs script 5 again on a schema that already has it. The mistake surfaces one open too late, after the half-labelled state has been saved.

Both problems have the same cure: the version check, the scripts and the confirmation belong inside one write transaction. I start the transaction first, read the version again under it, work out the scripts from that second reading, run them, read the version a third time and commit only if it equals TargetVersion. For the two processes above, the second one now waits, reads 5 instead of 2, finds nothing to do and returns with its connection intact.

I keep the first, unlocked read as well. Opening an up-to-date database is by far the common case, and asking for the write lock on every open would make ordinary readers queue behind any writer. So the quick check stays in front, and its answer is only trusted when it says that no work is needed. When it says that work is needed, it is merely a reason to take the lock and look again.

The kind of transaction matters here. A deferred transaction takes no write lock until the first write, so the second reading could again be overtaken. In System.Data.SQLite the Serializable level begins an immediate transaction, which takes the write lock up front. The call without arguments probably does the same through the provider's default, but the correctness of the new order depends on it, so I pass IsolationLevel.Serializable explicitly. That needs the System.Data namespace, which is one more using directive.

I consider loading the script texts before taking the lock, to hold it for less time. That would mean trimming the list afterwards if the second reading differs from the first, which is more bookkeeping for a handful of small text files. Reading them under the lock is simpler and always matches the version being upgraded. I also consider a transaction per script, but today the whole chain is committed together, and giving that up would leave files at intermediate versions after a failure.

The transaction goes into a using block. At present, if a script throws, nothing in the method rolls back; the cleanup is left to whatever happens to the connection afterwards. Disposing an uncommitted SQLiteTransaction rolls it back, so every way out other than Commit, including the early return when another process has finished the job, releases the lock and leaves the file as it was. The catch for SQLiteException stays around the block, so a failing script or a failing commit is still translated there.

The range check now has to run on two readings, so it moves into a small method, NeedsUpgrade. It keeps the present bounds: a version below 0 or above TargetVersion throws DatabaseVersionMismatchException, an equal one means no work, and anything between means an upgrade. Running it again under the lock covers a case that goes wrong today: if a newer release of the program upgrades the file to 6 while this one waits with target 5, the second reading is 6 and the open is refused, instead of old scripts being run over a newer schema. The present check for an empty script list disappears, because a version strictly below the target always has at least one script to load.

For an upgrade that falls short I reuse AluBeamDbException with Errors.DbVersionInvalid and the file path. The stored version is precisely what is wrong at that point, and a new message would need a resource that I would have to add elsewhere. I check only after the last script and not after each one, because a set of scripts in which only the final one records the version works today and should go on working. In the example where 4 is left behind, the open now throws and the file stays at 2, so correcting the script and opening again is enough to recover.

GetVersion and MetaTableExists gain a transaction parameter, which they assign to their commands. The provider runs every command on the connection inside its open transaction anyway, so this is not what makes the reading safe. It does make plain at the call which reading is the provisional one, with null, and which ones count. Both methods are private, so no other class is affected. The confirming read sees the scripts' own uncommitted writes because it goes through the same connection.

One cost remains. A process that needs an upgrade may wait for another writer, and if that writer never lets go, the provider eventually gives up with a busy error, which goes through the same catch as other SQLite failures. That can probably happen with the present lines too, since they also need a write lock to run the scripts. Wrong versions found in the first reading still fail before any lock is requested.

Tests should pin down the outcomes and not the order of calls. A file at 2 with target 5 should end at 5, and a fresh file should do so as well. Two Database objects on one new file, opened from separate threads, should both return connections, and a script that inserts a row should have inserted it only once. A set of scripts that stops at 4 should throw AluBeamDbException and leave both the stored version and the schema as they were. Finally, opening an up-to-date file while another connection holds a write transaction should succeed without waiting, which guards the quick check in front.

@@ -2,13 +2,16 @@
  * Opens SQLite connections to a database file whose folder and name come from an
  * ISqliteDatabaseInfo, and on each open brings the schema up to a target version by running
  * numbered migration scripts. The connection string and file path are built once and cached.
- * GetConnection calls InitIfNeeded, which reads the current version from the meta table and loads
- * each missing script from disk. SQLite error codes are turned into SecurityException or
+ * GetConnection calls InitIfNeeded, which reads the current version from the meta table. If that is
+ * behind the target, it takes the write lock, reads the version again, runs each missing script
+ * from disk and commits only once the target version is recorded.
+ * SQLite error codes are turned into SecurityException or
  * AluBeamDbException, with messages from CreateRuntimeErrorMessage. Equality and hashing use the
  * file path, which is only set once GetConnection or GetFile has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Globalization;
@@ -168,54 +171,73 @@
 		private
 			void InitIfNeeded ( SQLiteConnection connection )
 		{
-			// A negative version or one above the target throws. For example, version 2 with
-			// target 5 loads scripts 3, 4 and 5.
-			int version = GetVersion ( connection );
-
+			// Checked without a transaction first, so that opening an up-to-date database never
+			// asks for the write lock.
+			if ( !NeedsUpgrade ( GetVersion ( connection, null ) ) )
+			{
+				return ; // OK, up-to-date
+			}
+
+			try
+			{
+				// Serializable takes the write lock right away, so an upgrade of the same file by
+				// another process is waited for here. Leaving the block without a commit rolls back.
+				using ( SQLiteTransaction transaction = connection.BeginTransaction ( IsolationLevel.Serializable ) )
+				{
+					// The version may have changed before the lock was granted; only this reading
+					// decides which scripts are run.
+					int version = GetVersion ( connection, transaction );
+
+					if ( !NeedsUpgrade ( version ) )
+					{
+						return ; // upgraded by someone else in the meantime
+					}
+
+					// Upgrade (delta[n] scripts) version to target (n) version. For example,
+					// version 2 with target 5 runs scripts 3, 4 and 5.
+					foreach ( string script in GetScripts ( version ) )
+					{
+						DbCommand command = connection.CreateCommand();
+						command.Transaction = transaction;
+						command.CommandText = script;
+						command.ExecuteNonQuery();
+					}
+
+					// The scripts record the version themselves. If they did not arrive at the
+					// target, the next open would run some of them again, so nothing is kept.
+					if ( GetVersion ( connection, transaction ) != data.TargetVersion )
+					{
+						throw new AluBeamDbException ( String.Format ( Errors.DbVersionInvalid, file ) );
+					}
+
+					transaction.Commit ();
+				}
+			}
+			catch ( SQLiteException e )
+			{
+				var errorCode = ( SQLiteErrorCode ) e.ErrorCode;
+
+				if ( errorCode == SQLiteErrorCode.ReadOnly )
+				{
+					throw new SecurityException ( "Write access to the database was denied.", e );
+				}
+
+				var message = CreateRuntimeErrorMessage ( errorCode );
+
+				throw new AluBeamDbException ( message, e );
+			}
+		}
+
+		private
+			bool NeedsUpgrade ( int version )
+		{
+			// A negative version or one above the target cannot be upgraded and throws.
 			if ( version < 0 || version > data.TargetVersion )
 			{
 				throw new DatabaseVersionMismatchException ();
 			}
 
-			if ( version == data.TargetVersion )
-			{
-				return ; // OK, up-to-date
-			}
-
-			List < String > scripts = GetScripts ( version );
-
-			if ( scripts.Count == 0 )
-			{
-				return ;
-			}
-
-			try
-			{
-				// Upgrade (delta[n] scripts) version to target (n) version
-				SQLiteTransaction transaction = connection.BeginTransaction ();
-
-				foreach ( string script in scripts )
-				{
-					DbCommand command = connection.CreateCommand();
-					command.CommandText = script;
-					command.ExecuteNonQuery();
-				}
-
-				transaction.Commit ();
-			}
-			catch ( SQLiteException e )
-			{
-				var errorCode = ( SQLiteErrorCode ) e.ErrorCode;
-
-				if ( errorCode == SQLiteErrorCode.ReadOnly )
-				{
-					throw new SecurityException ( "Write access to the database was denied.", e );
-				}
-
-				var message = CreateRuntimeErrorMessage ( errorCode );
-
-				throw new AluBeamDbException ( message, e );
-			}
+			return version != data.TargetVersion;
 		}
 
 		private
@@ -263,10 +285,11 @@
 
 
 		private
-			bool MetaTableExists ( SQLiteConnection sqliteConnection )
+			bool MetaTableExists ( SQLiteConnection sqliteConnection, SQLiteTransaction transaction )
 		{
 			// Looks in sqlite_master for a table or view named meta.
 			var command = sqliteConnection.CreateCommand ();
+			command.Transaction = transaction;
 
 			command.CommandText =
 				@"SELECT name
@@ -295,10 +318,11 @@
 		}
 
 		private
-			int GetVersion ( SQLiteConnection sqliteConnection )
-		{
+			int GetVersion ( SQLiteConnection sqliteConnection, SQLiteTransaction transaction )
+		{
+			// The transaction is null for the provisional reading made before the write lock is held.
 			// No meta table means a fresh database, so every script from 1 to the target is run.
-			if ( !MetaTableExists ( sqliteConnection ) )
+			if ( !MetaTableExists ( sqliteConnection, transaction ) )
 			{
 				return 0;
 			}
@@ -310,6 +334,7 @@
 WHERE key = :key;";
 
 			command.Parameters.AddWithValue ( ":key", data.VersionKey );
+			command.Transaction = transaction;
 
 			SQLiteDataReader reader = null;
 
